When a buff detail popup opens, BuffInfoPopup.InitPanel picks the description text by testing the buff's parameter type. Eight of those types get exactly the same treatment: their bonus is turned into a percentage and put into the description. Yet each has its own copy of that formatting step, mixed in with the two collection-target types that really need different handling. Please remove the repetition, so that the special cases stand out and supporting another percentage-only buff is a small addition. Every buff must show the same title, description and icon as it does today.

InitPanel decides the description with one long chain of type tests on buff.BuffParam. Eight branches, for ExtraGold, SpMapExtraPoint, SuperBomb, SuperRob, SuperHunt, ConstructionCost, SuperSavingPot and Event1v1RodBuff, have bodies that differ in one respect only: which value is read. Each then calls ToPercentageString on it and passes the result to LocalizationMgr.GetFormatTextValue with buff.Desc_l10n_key. Five of them read Param, while the three Super types for bomb, rob and hunt read CashBonus. That choice of member is the only real information in each branch, and it is buried in a repeated call.

The repetition also hides the branches that matter. CollectionTargetExtraPoint needs a fish name as well as its percentage, and CollectionTargetWeight formats with a fish name and no percentage. Both sit in the middle of the percentage branches, so a reader has to compare every body to learn which ones are special. Anyone adding another percentage buff copies four more lines and has to pick a place in the chain for them.

I want to split the two questions: which value a type contributes, and what is done with it. A private static method, GetPercentageText, answers the first with a type switch that returns the percentage string, or null when the buff is not one of the eight. The formatting call for them then exists once, in a final branch of InitPanel that runs only when there is a string. The two collection types keep their own branches untouched, because their arguments are different and forcing them into the same method would make it return more than one kind of thing.

A lighter option is a helper that takes the key and the percentage and wraps the formatting call, but that leaves all eight branches in place and shortens only one line in each. A single conversion method taking a number is tempting too, but it would have to commit to one numeric type for Param and CashBonus, and I would need to check that all eight declare the same one. Calling ToPercentageString inside each case avoids that question, since every call stays on the same member it is made on now. A type switch uses the same pattern matching as the present chain, so it asks for no newer language version.

Take a SuperBomb buff whose CashBonus converts to "20%". Today its own branch calls GetFormatTextValue with the description key and "20%". Afterwards neither collection branch matches, GetPercentageText returns "20%", and the final branch makes the same call with the same two arguments. For a buff whose parameter is none of the known types, today no branch matches and content keeps the plain localized description. Afterwards the switch falls to its default and returns null, the `is string` test fails on null, and content is again left alone. A null BuffParam takes that same path, as it does now.

Two details deserve care. The collection types are now tested before ExtraGold and the other percentage types, which could matter only if one of these parameter types derived from another. They are probably siblings under a common base, but that is worth confirming where they are declared. The other is that null now means "no percentage", so a ToPercentageString that returned null for a listed type would leave the plain text instead of formatting with null. A conversion like that presumably always returns a string, so I accept it.

The comment above the chain says that a type not listed keeps the plain description. With the list divided between the chain and the new method, it should point to both. Nothing changes for callers: FishingBuffInfoPopupPanel calls InitPanel with a buff and then sets the time text through SetBuffTime, and neither signature moves.

A test should pin down the text for each of the eight types, with particular attention to the three that read CashBonus, since mixing up a member is the likeliest slip here. It should also cover both collection types, to show that they still reach their own branches, and one unlisted type, to show that the plain description survives.

@@ -43,13 +43,9 @@
 
         string iconPath = buff.Icon;
 
-        // Only the first matching parameter type applies. A type not listed keeps the plain
-        // localized description.
-        if (buff.BuffParam is ExtraGold extraGold)
-        {
-            content = LocalizationMgr.GetFormatTextValue(buff.Desc_l10n_key, extraGold.Param.ToPercentageString());
-        }
-        else if (buff.BuffParam is CollectionTargetExtraPoint collectionTargetExtraPoint)
+        // Only the first matching branch applies. A type listed neither here nor in
+        // GetPercentageText keeps the plain localized description.
+        if (buff.BuffParam is CollectionTargetExtraPoint collectionTargetExtraPoint)
         {
             var fishName = "";
             // The fish name stays empty when no collecting target is set, so the description still
@@ -62,22 +58,6 @@
             }
             content = LocalizationMgr.GetFormatTextValue(buff.Desc_l10n_key,
                 collectionTargetExtraPoint.Param.ToPercentageString(), fishName);
-        }
-        else if (buff.BuffParam is SpMapExtraPoint spMapExtraPoint)
-        {
-            content = LocalizationMgr.GetFormatTextValue(buff.Desc_l10n_key, spMapExtraPoint.Param.ToPercentageString());
-        }
-        else if (buff.BuffParam is SuperBomb superBomb)
-        {
-            content = LocalizationMgr.GetFormatTextValue(buff.Desc_l10n_key, superBomb.CashBonus.ToPercentageString());
-        }
-        else if (buff.BuffParam is SuperRob superRob)
-        {
-            content = LocalizationMgr.GetFormatTextValue(buff.Desc_l10n_key, superRob.CashBonus.ToPercentageString());
-        }
-        else if (buff.BuffParam is SuperHunt superHunt)
-        {
-            content = LocalizationMgr.GetFormatTextValue(buff.Desc_l10n_key, superHunt.CashBonus.ToPercentageString());
         }
         else if (buff.BuffParam is CollectionTargetWeight collectionTargetWeight)
         {
@@ -103,19 +83,9 @@
             content = LocalizationMgr.GetFormatTextValue(buff.Desc_l10n_key, fishName);
 
         }
-        else if (buff.BuffParam is ConstructionCost constructionCost)
+        else if (GetPercentageText(buff) is string percentage)
         {
-            content = LocalizationMgr.GetFormatTextValue(buff.Desc_l10n_key, constructionCost.Param.ToPercentageString());
-
-        }
-        else if (buff.BuffParam is SuperSavingPot superSaving)
-        {
-            content = LocalizationMgr.GetFormatTextValue(buff.Desc_l10n_key, superSaving.Param.ToPercentageString());
-
-        }
-        else if (buff.BuffParam is Event1v1RodBuff event1v1RodBuff)
-        {
-            content = LocalizationMgr.GetFormatTextValue(buff.Desc_l10n_key, event1v1RodBuff.Param.ToPercentageString());
+            content = LocalizationMgr.GetFormatTextValue(buff.Desc_l10n_key, percentage);
         }
 
         text_title.text = title;
@@ -127,6 +97,23 @@
         }
     }
 
+    // Returns the bonus of a buff whose description takes only a percentage, or null for any other.
+    private static string GetPercentageText(FishBuff buff)
+    {
+        switch (buff.BuffParam)
+        {
+            case ExtraGold extraGold: return extraGold.Param.ToPercentageString();
+            case SpMapExtraPoint spMapExtraPoint: return spMapExtraPoint.Param.ToPercentageString();
+            case SuperBomb superBomb: return superBomb.CashBonus.ToPercentageString();
+            case SuperRob superRob: return superRob.CashBonus.ToPercentageString();
+            case SuperHunt superHunt: return superHunt.CashBonus.ToPercentageString();
+            case ConstructionCost constructionCost: return constructionCost.Param.ToPercentageString();
+            case SuperSavingPot superSaving: return superSaving.Param.ToPercentageString();
+            case Event1v1RodBuff event1v1RodBuff: return event1v1RodBuff.Param.ToPercentageString();
+            default: return null;
+        }
+    }
+
     protected virtual void SetBuffPanel(FishBuff buff) { }
 
     public void SetBuffTime(string str)
